Injector keeps the first scope it resolves and uses it for every later target, whatever Scope that target's [Injectable] names. Components on one GameObject that belong to different scopes are therefore filled from the wrong container. A target whose scope does not exist yet is skipped for good, and one whose scope has no container yet fails. Each target should be served by its own scope unless one is assigned in the inspector, and a target that arrives too early should be injected once its scope is built. OnAfterInject should wait until nothing is outstanding, even if that comes after Awake.

The Inject method assigns the result of ResolveLifetimeScope to the lifetimeScope field, and ResolveLifetimeScope returns that same field straight away when it is not null. The attribute's Scope is therefore only consulted until some scope has been found. After that the field answers for everybody. The comment on the field admits as much, but for a class that asks each target to name its scope it is a defect: the name is accepted and then ignored.

Take a GameObject with no scope assigned, holding a first component whose attribute names the login scope and a second one that names the in-game scope, with both scopes alive. Today the first call stores the login scope in the field, and the second call gets the login scope back. The second component is either filled with login registrations or fails because something is not registered there. If the order of the components is swapped, the error swaps with it.

The second weakness sits in the same method. When the scope's Instance is not set, the resolved value is null, the null check fails, and the method ends quietly. Nothing remembers the target, so its members stay empty even if the scope appears a moment later. When the scope object exists but its Container is still null, the call on Container throws instead. Injector runs very early by design, so meeting a scope that is not ready is probably an ordinary situation during scene load.

The first part of the cure is to stop writing to the field. Inject keeps the resolved scope in a local, and the serialized field goes back to being what an inspector field looks like: an override set by a person. When it is assigned, the check at the top of ResolveLifetimeScope still returns it for every target, so objects configured that way keep their scope. When it is empty, each target reaches the switch on its own Scope. I considered a cache keyed by Scope, but the lookup is only a switch, and a cache could hold on to a scope that has since been replaced.

The second part is to remember the targets that come too early. A list holds each one with its attribute, so that a retry does not repeat the reflection lookup. InjectPending walks the list in order, leaves entries whose scope or container is still missing, and injects the rest. Inject itself adds to the list in exactly the case where it returns silently or throws on a null Container now. A Scope value that the switch does not know still throws at once, because it is resolved before anything is queued.

For the moment of the retry I choose Start and Update over some signal from the scopes. A signal would mean changing every scope class, while polling stays inside this component. Start matters most: with the early execution order it should run before the Start of the siblings, so a scope built during the same load is picked up before they begin normal work. Update covers scopes that arrive later, and with an empty list it costs one comparison and one flag check.

OnAfterInject needs care. Its comment promises that handlers run after all sibling components have been injected, yet Awake invokes it even when some were skipped. With waiting targets that promise can be kept. Awake now marks the event as due and calls InjectPending, which raises it once the list is empty. If every scope is ready, that still happens inside Awake. If one is not, the event comes later, and if that scope never appears, it is never raised. That is a visible difference, but raising it with empty members is worse.

Failures should behave as they do today as far as possible. An exception in Awake stops it before the event. In InjectPending I take the entry off the list before injecting, so a broken registration is not thrown again on every frame. I also clear the due flag around the call and restore it only on success, so an injection that throws during a retry leaves OnAfterInject unraised, just as one in Awake does. Other waiting targets stay queued and get their turn on the next Update.

Some targets will no longer exist by the time their scope does. A destroyed component still has a live managed reference, so the retry checks it through Unity's own null comparison and drops it without injecting. Plain objects cannot be checked that way, and they stay referenced until they are injected or the Injector itself goes away. Retries also stop while the Injector is disabled or its GameObject is inactive, since Unity does not call Update then. They resume when it is active again.

The same target can be handed in twice. Inject first removes any earlier entry for it, so it is never queued double, nor injected again later after a successful call. The overload with an explicit scope has to do this as well. Otherwise a component that was waiting, and has then been filled from a custom scope, would be overwritten when its attribute's scope arrives. There the removal follows the injection, so a failed custom call leaves the original wait in place.

Callers need no changes. I know of an extension that fetches the Injector from a GameObject and calls Inject with a component, and that call compiles and acts as before when the scope is ready. When it is not, the component is now filled later, so code that reads its members straight after the call still finds them empty, as it does today. A target passed in this way while siblings wait also holds back OnAfterInject, which I accept because it keeps the rule simple: nothing outstanding.

Tests should pin down two siblings with different scopes and no assigned one, each receiving its own scope's registrations in either component order, and the same pair with an assigned scope, both served by it. A further case starts without the scope, checks that the event has not been raised, builds the scope, and expects the injection and exactly one event on the next Update. I would add a target destroyed while waiting, and one filled through the custom overload that keeps those values afterwards.

@@ -2,10 +2,12 @@
  * Marks injectable classes with a Scope and fills their [Inject] members from a VContainer
  * LifetimeScope. With its early execution order, Injector's Awake runs before other components'
  * Awake and injects every other component on the same GameObject, then raises OnAfterInject. The
- * scope is either the serialized one or the static Instance that matches the attribute's Scope.
- * Whichever scope is found first is kept in the field and reused for all later targets.
+ * scope is the serialized one if assigned, otherwise the static Instance that matches the
+ * attribute's Scope, looked up for each target. A target whose scope is not built yet waits and is
+ * retried in Start and every Update; OnAfterInject is held back until no target is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Elrenex.Shared.VContainer;
 using UnityEngine;
@@ -43,13 +45,22 @@
     public class Injector : MonoBehaviour
     {
         /// <summary>
-        /// This field doubles as a cache: Inject writes the resolved scope back into it, so once it
-        /// is set, every later target uses that scope whatever Scope its attribute names.
+        /// Optional override: when assigned, every target uses this scope whatever Scope its
+        /// attribute names. When empty, each target gets the scope its own attribute names.
         /// </summary>
         [SerializeField] LifetimeScope lifetimeScope;
 
         private LifetimeScope LifetimeScope => lifetimeScope;
+
+        /// <summary>
+        /// Raised once, when Awake has visited all siblings and no target is waiting for its scope.
+        /// This can be later than Awake.
+        /// </summary>
         public Action OnAfterInject;
+
+        // Targets whose scope was missing or not built when they were passed to Inject.
+        private readonly List<(object target, InjectableAttribute injectable)> pendingTargets = new List<(object target, InjectableAttribute injectable)>();
+        private bool afterInjectDue;
 
         private void Awake()
         {
@@ -61,7 +72,44 @@
             }
 
             // Handlers registered before Awake run once, after all sibling components have been
-            // injected.
+            // injected. That is still within this call unless a target has to wait.
+            afterInjectDue = true;
+            InjectPending();
+        }
+
+        // Start comes before the siblings' Start, so scopes built during the same load are in time.
+        private void Start() => InjectPending();
+
+        private void Update() => InjectPending();
+
+        private void InjectPending()
+        {
+            var index = 0;
+            while (index < pendingTargets.Count)
+            {
+                var (target, injectable) = pendingTargets[index];
+                var destroyed = target is UnityEngine.Object unityObject && unityObject == null;
+                var scope = ResolveLifetimeScope(injectable);
+                if (!destroyed && (scope == null || scope.Container == null))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Off the list first, so a target that fails is not tried again every frame.
+                pendingTargets.RemoveAt(index);
+                if (destroyed) continue;
+
+                // Stays false if the injection throws: OnAfterInject is then not raised, as when
+                // an injection fails in Awake.
+                var due = afterInjectDue;
+                afterInjectDue = false;
+                scope.Container.Inject(target);
+                afterInjectDue = due;
+            }
+
+            if (!afterInjectDue || pendingTargets.Count > 0) return;
+            afterInjectDue = false;
             this.OnAfterInject?.Invoke();
         }
 
@@ -69,13 +117,16 @@
         {
             var injectable = target.GetType().GetCustomAttribute<InjectableAttribute>();
             if (injectable == null) return;
-            // If the matching scope's Instance has not been set yet, this stays null and the
-            // target is left uninjected.
-            lifetimeScope = ResolveLifetimeScope(injectable);
-            if (lifetimeScope != null)
+            pendingTargets.RemoveAll(pending => ReferenceEquals(pending.target, target));
+            var scope = ResolveLifetimeScope(injectable);
+            // If the matching scope's Instance has not been set or built yet, the target waits.
+            if (scope == null || scope.Container == null)
             {
-                lifetimeScope.Container.Inject(target);
+                pendingTargets.Add((target, injectable));
+                return;
             }
+
+            scope.Container.Inject(target);
         }
 
         /// <summary>
@@ -87,12 +138,14 @@
             var injectable = target.GetType().GetCustomAttribute<InjectableAttribute>();
             if (injectable == null) return;
             customLifetimeScope.Container.Inject(target);
+            // A target still waiting for its own scope must not be overwritten by it later.
+            pendingTargets.RemoveAll(pending => ReferenceEquals(pending.target, target));
         }
 
         private LifetimeScope ResolveLifetimeScope(InjectableAttribute injectable)
         {
-            // A stored scope short-circuits the Scope switch entirely. A Scope value outside the
-            // listed cases throws.
+            // A scope assigned in the inspector short-circuits the Scope switch entirely. A Scope
+            // value outside the listed cases throws.
             if (lifetimeScope != null) return lifetimeScope;
 
             return injectable.Scope switch
